On the debug form, a date that has not been filled in shows up as zeros, such as 00年00月00日 or 00 ・ 00 ・ 00, which reads like a real but corrupt value. Empty dates should show no digits or separators. An era that is set should still be visible, and partly filled dates should look as they do now.

Both StringFormatForJapaneseDate and StringFormatForJapaneseDateBullet pass their arguments straight to string.Format with d2 for year, month and day. Neither asks whether there is a date at all. The callers take the three numbers from the I property of _dataManager entries, and an unset entry probably comes back as 0. With an empty era and 0, 0, 0, the first method returns "00年00月00日" and the second "00 ・ 00 ・ 00". On a form meant for inspecting data, that makes a missing date look like a bad one.

I treat a date as not entered only when year, month and day are all zero. Testing any single zero would be tempting, since month 0 is never valid, but it would hide half-filled dates, which are exactly what someone debugging needs to see. So 0, 4, 1 with era "平成" still gives "平成00年04月01日", and "平成", 20, 4, 1 still gives "平成20年04月01日".

When all three are zero I return the era alone instead of an empty string. An era without a date is still data, and dropping it would hide something the form shows today: "平成" with three zeros goes from "平成00年00月00日" to "平成". string.Format turns a null era into nothing, so I fall back to string.Empty to keep the result non-null. The condition goes into one small helper so the two formats cannot drift apart. Checking in the callers instead would mean repeating it for every label, because many of them assign the result directly to a Text property.

The signatures stay as they are, so callers need no change. One caller in the tabs code keeps the result in a local string, cell_9_1; whether it then joins that to other text still has to be checked, as a blank there could leave a lone separator. A test should pin down, for both formats, all zeros with and without an era, one non-zero part, and a complete date.

@@ -53,12 +53,28 @@
 
         private string StringFormatForJapaneseDate(string gg, int yy, int mm, int dd)
         {
+            if (IsDateNotEntered(yy, mm, dd))
+            {
+                return gg ?? string.Empty;
+            }
+
             return string.Format("{0}{1:d2}年{2:d2}月{3:d2}日", gg, yy, mm, dd);
         }
 
         private string StringFormatForJapaneseDateBullet(string gg, int yy, int mm, int dd)
         {
+            if (IsDateNotEntered(yy, mm, dd))
+            {
+                return gg ?? string.Empty;
+            }
+
             return string.Format("{0}{1:d2} ・ {2:d2} ・ {3:d2}", gg, yy, mm, dd);
+        }
+
+        // A partly filled date counts as entered, so that it stays visible.
+        private static bool IsDateNotEntered(int yy, int mm, int dd)
+        {
+            return yy == 0 && mm == 0 && dd == 0;
         }
 
         protected override void Dispose(bool disposing)
